In the profitability report, the profit percentage is 0 for every row whose sale value is zero or negative, even when the row shows a real loss or gain. A row of net returns, or goods handed out for free, therefore looks like break-even.

The percentage should agree in sign with the profit beside it. With a negative sale value, it should be measured against the size of that value. With no sale value but a cost, it should be a full 100 percent loss, or gain if the cost is negative. Rows with neither stay at 0, and positive sale values keep today's results.

After reading a row, fill derives two figures. Lucro is Valor minus Custo with no condition attached, so it is right for any sign of either operand. Lucro_Perc is Lucro divided by Valor times 100, but only when Valor is greater than zero; in every other case it is the literal 0. The two figures sit side by side on the same object, and for part of the input range they contradict each other.

The comment above the calculation gives the motive: a Valor of zero or below yields 0 to avoid dividing by zero. That motive only covers a Valor of exactly zero. A negative Valor divides perfectly well, so the condition is wider than the hazard it guards against. Rows on the negative side lose their margin for no arithmetic reason.

Take a row with Valor -100 and Custo -80, which is what a group with more returns than sales probably looks like if the query nets them. Lucro comes out as -20, which is correct: the margin on those goods has been given back. Lucro_Perc comes out as 0 under the present condition, because -100 is not greater than zero. Anyone scanning the percentage column sees a break-even line where there is a loss.

The zero case misleads in the same way. With Valor 0 and Custo 50, Lucro is -50 and Lucro_Perc is 0. Here a guard really is needed, but the value it falls back to says that nothing was lost, when the whole cost was. The only zero-value row for which 0 is an honest answer is one whose Custo is zero too.

The smallest repair would be to change the comparison from greater than zero to different from zero. I reject it because of the sign. Dividing -20 by -100 gives 0.2, so the first row would move from a misleading 0 to a positive 20 percent beside a negative Lucro. That is arguably worse than today. What I want is that the percentage always points the same way as the profit, and that requires dividing by the size of Valor and not by its signed value.

With the size as the divisor, Valor -100 and Custo -80 give -20 / 100 * 100, which is -20. Turned around, Valor -100 and Custo -120 give Lucro 20 and a percentage of 20: goods taken back at a cost higher than the money refunded do leave a positive figure, and both columns say so. If Custo is positive while Valor is negative, for example 30 against -100, Lucro is -130 and the percentage is -130, which still agrees in direction.

For a zero Valor there is no margin on sales in the strict sense, so some convention has to be chosen. I measure against Custo instead. Lucro is then exactly minus Custo, so the result can only be -100 for a positive cost or 100 for a negative one. Valor 0 and Custo 50 therefore give -100, which reads naturally as the entire cost being lost. If Custo is zero as well, there is nothing to measure against and the result stays 0, which also keeps the division safe.

This convention has one awkward edge that I accept knowingly. A row with Valor 1 and Custo 50 gives -4900 percent, as it already does now, so a row given away for nothing ranks above one sold for a token amount when ordered by percentage. The alternatives are worse: an arbitrary huge negative number would be invented, and leaving the field without a value would depend on the entity allowing that and on every consumer coping with it. A fixed full loss is easy to explain, and Lucro still carries the exact amount.

Rows with a positive Valor must not move at all. For them the base is Valor itself, its sign is left alone, and the expression is the same division followed by the same multiplication by 100. Valor 200 and Custo 150 still give Lucro 50 and 25 percent, and Valor 100 with Custo 120 still gives -20 for both. I add no rounding, since the present calculation has none and introducing it would alter ordinary rows.

I take the derivation out of fill into two small private methods, fillLucro for the amount and fillLucroPerc for the percentage. The choice of base, the treatment of its sign and the remaining zero guard are three separate decisions, and each needs a sentence of explanation; packed into a single conditional expression they would be hard to check. Both methods work on the RelLucratividade object and read the properties already set on it, so fill stays a plain conversion followed by two calls. The order matters, because the percentage reads Lucro, and I state that in the comment on the method.

The comments need care as well, because one of them currently presents the zero result as intended behaviour. That text goes, and the new wording describes the rule with example values. The summary on the position fields says they are set by buildIndex and used in fill, which does not fit Lucro and Lucro_Perc, since both are computed. Because this work is about where those two figures come from, I note the exception there and point to the methods from the summary of fill. The description at the top of the file gets the sign rule too.

As for callers, RelLucratividadeDAL is a repository typed on this record, so it presumably receives its objects through fill and picks up the corrected percentages without any change. No public member changes its name or signature. What does change is the value for non-positive sale values, and it is worth checking whether some report treats 0 as a marker for no sales, or averages the percentage over rows; the first would now see 100 or -100 when there is a cost, and the second would shift. I consider either outcome more truthful than the present one.

A test should pin down one row per branch: 200 and 150 giving 25, -100 and -80 giving -20, -100 and -120 giving 20, 0 and 50 giving -100, 0 and -50 giving 100, and 0 and 0 giving 0. Beyond the exact numbers, the property worth asserting is that Lucro_Perc never has the opposite sign to Lucro and is 0 whenever Lucro is 0. The last part follows directly, since a zero numerator gives 0 over any base and the empty row falls to the guard.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of a profitability query into RelLucratividade objects and derives profit figures from
  * them. buildIndex finds the reader position of each column that is read. fill converts the
- * current row and then computes Lucro and Lucro_Perc from Valor and Custo. The join variants
- * delegate to the flat ones.
+ * current row and then computes Lucro and Lucro_Perc from Valor and Custo. Both figures always
+ * point the same way: a row with a loss has a negative percentage, also when its sale value is
+ * zero or negative. The join variants delegate to the flat ones.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -27,6 +28,8 @@
 
 		/// <summary>
 		/// Reader column positions, set by buildIndex and passed to the dr.toX calls in fill.
+		/// Lucro and Lucro_Perc are an exception: they are never looked up in the reader, because
+		/// fillLucro and fillLucroPerc compute both figures from Valor and Custo.
 		/// </summary>
 		public Int32 Codigo;
 		public Int32 Nome;
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Codigo is read as int, while CodigoProduto and Tipo are read as strings. Lucro and
-		/// Lucro_Perc are not read from the row; they are computed afterwards from Valor and Custo.
+		/// Lucro_Perc are not read from the row; they are computed afterwards from Valor and Custo,
+		/// by fillLucro and fillLucroPerc.
 		/// </summary>
 		public override RelLucratividade fill(SqlDataReader dr)
 		{
@@ -90,19 +94,54 @@
 				Custo = dr.toDecimal(Custo),
 			};
 
-			// Profit is sale value minus cost and can be negative: Valor 100 and Custo 120 give
-			// Lucro -20.
-			relLucratividade.Lucro = (relLucratividade.Valor - relLucratividade.Custo);
-			// Margin as a percentage of the sale value. For example, Valor 200 and Custo 150 give
-			// Lucro 50, and 50 / 200 * 100 = 25. A Valor of zero or below yields 0, which avoids
-			// dividing by zero.
-			relLucratividade.Lucro_Perc = relLucratividade.Valor > 0 ?
-				(relLucratividade.Lucro / relLucratividade.Valor) * 100 : 0;
+			// The percentage is derived from Lucro, so the order of these calls matters.
+			fillLucro(relLucratividade);
+			fillLucroPerc(relLucratividade);
 
 			return relLucratividade;
 		}
 
 		public override RelLucratividade fillJoin(SqlDataReader dr) => fill(dr);
+
+		#endregion
+
+		#region Lucro
+
+		/// <summary>
+		/// Sets Lucro from Valor and Custo, which must already be filled. Profit is sale value minus
+		/// cost and can be negative: Valor 100 and Custo 120 give Lucro -20.
+		/// </summary>
+		private static void fillLucro(RelLucratividade relLucratividade)
+		{
+			relLucratividade.Lucro = (relLucratividade.Valor - relLucratividade.Custo);
+		}
+
+		/// <summary>
+		/// Sets Lucro_Perc, the profit as a percentage of the sale value. Lucro must already be
+		/// filled. The result never has the opposite sign to Lucro:
+		/// Valor 200 and Custo 150 give 50 / 200 * 100 = 25;
+		/// Valor -100 and Custo -80 give -20 / 100 * 100 = -20;
+		/// Valor 0 and Custo 50 give -50 / 50 * 100 = -100;
+		/// Valor 0 and Custo 0 give 0.
+		/// </summary>
+		private static void fillLucroPerc(RelLucratividade relLucratividade)
+		{
+			// Without a sale value there is no margin to speak of, so the profit is measured
+			// against the cost: the whole cost is lost, or regained when it is negative.
+			var valorBase = relLucratividade.Valor != 0 ?
+				relLucratividade.Valor : relLucratividade.Custo;
+
+			// Only the size of the base counts. Dividing a loss by a negative sale value would
+			// turn it into a positive percentage.
+			if (valorBase < 0)
+			{
+				valorBase = -valorBase;
+			}
+
+			// The base is zero only when Valor and Custo both are, and then Lucro is zero too.
+			relLucratividade.Lucro_Perc = valorBase != 0 ?
+				(relLucratividade.Lucro / valorBase) * 100 : 0;
+		}
 
 		#endregion
 
